Opening the settings panel and pressing Back or Escape always asks for confirmation, even when nothing has been altered. Backing out also queues the old graphics mode again although resolution and fullscreen were never touched. When weather was switched during a match, backing out restores the setting but the running game world is never told. Backing out with every item showing what it showed on opening should close the panel without a question. With real differences the question stays, and answering yes should put back everything that took effect live, including weather in the running world, without resetting untouched graphics.

The way out of this panel is one pair of methods. The cancel handler opens a ConfirmYesNoPanel every time, without looking at anything first, and doCancel then writes a fixed run of assignments from the captured fields. Neither method knows whether the player changed a setting. That one gap explains both the needless question and the needless graphics work.

The graphics part matters more than it looks. doCancel begins with SetGraphicsModeNextUpdate using the captured width, height and fullscreen mode, whatever happened before. A player who only nudged the music slider and backs out still has a graphics mode queued. I expect that to cost a visible device reset on some machines, though this depends on what GameSFD does with an identical mode, which still has to be checked.

The weather part is a plain omission. The dropdown handler writes Constants.ENABLE_WEATHER and then looks for an active game world so it can call WeatherEnabledUpdated. doCancel writes only the constant. The undo repeats half of what the handler does, so the constant and the running world can disagree after the player backs out.

Take a match with weather on. The player picks index 1, so the constant becomes false and the world is told. Back and then Yes set the constant to true under the present code, but WeatherEnabledUpdated is not called a second time. With the new code the undo sees false against the captured true and goes through the same method as the dropdown, so the constant becomes true and the world is notified again.

The question of whether something changed can be answered from the live constants or from the menu items. I prefer the items. The network values are not written until Done, so the constants say nothing about a port that has been typed but not accepted. The volumes are set through integer properties and captured as floats, so moving a slider away and back could leave a tiny difference that the player cannot see. Comparing what each item shows avoids both problems.

It also settles a case around start values. Some dropdowns probably have their handler attached before the start value is set, and if setting it raises the event, a constant may already differ from its captured value when the panel appears. A comparison of constants would then ask about a change the player never made. Reading the items at the very end of the constructor gives a baseline that matches what is on screen.

Deciding whether to ask and deciding what to undo therefore have to stay separate. If the items match, the panel still runs the whole undo before closing. Suppose a language is chosen and then the first choice is selected again. Nothing looks different, so no question appears, but the captured language string is still written back in case the handler stored a slightly different one.

Graphics needs the same care. If the resolution at opening is not among the dropdown entries, the dropdown presumably shows some other entry. Stepping away and back leaves the same index on screen while a different mode has really been applied. I keep a flag that the resolution handler sets whenever it calls SetGraphicsMode, and the undo queues the captured mode only if that flag is set. The item comparison controls the question and the flag controls the device work.

Each setting becomes a small object holding a way to read its item, the value read at opening, and an undo action. A single long condition in cancel next to the existing run of assignments would also work, but then every new setting has to be remembered in two distant places, and the weather slip shows how easily such copies drift. With one registration per setting, the comparison and the undo are declared together. I compare boxed values with object.Equals, so indexes, slider values and the port text can share one type.

Host port and UPnP are registered without an undo action, because they reach Constants only on Done. They still count as changes. If the panel opens with port text 7777 and the player types 8080, Back asks, and Yes closes the panel with nothing to restore. The comparison is textual, so 07777 also counts as different from 7777. A spare question there is better than silently dropping something the player typed.

The untouched case shows the main difference. Open the panel, change nothing and choose Back: today the confirmation opens, and only Yes leads out, after queuing a graphics mode. Under the new code every item equals its opening value, so cancel calls doCancel directly. The graphics flag is false, the weather, music and VSYNC undos find nothing to do, and ParentPanel.CloseSubPanel runs. A slider moved from 50 to 60 still brings up the question, and Yes writes the captured float back.

I keep the undo order close to the present one, with graphics first and VSYNC last, because both may touch the device. The resolution and fullscreen items share one undo, which clears the flag after queuing so that the second call does nothing. Music, weather and VSYNC are skipped when their constant already equals the captured value, since each of them also has an effect outside the constant. The plain constants are simply assigned.

Key bindings are not tracked. The present undo does not restore them either, so a yes to the question has never brought them back, and prompting for them would promise something the panel does not do. Their own panel probably takes care of storing them, which is worth confirming. GameMenuPanel and MainMenuPanel both open this panel with the parameterless constructor, and that stays as it is.

Tests should pin down that choosing Back on a fresh panel closes it with no sub-panel opened, and that a changed item opens the confirmation with the panel still there. They should also cover an item moved and returned, a typed port that is then abandoned, a volume change that queues no graphics mode, and a resolution change that queues the captured one. The weather case deserves its own test with an active world, checking that the world is notified on the way out as well as on the switch.

@@ -3,9 +3,10 @@
  * current global settings. Field initializers capture the original values when the panel is
  * created. Most change handlers write straight into Constants, LanguageHelper or GameSFD, so
  * changes take effect while the panel is open. Host port and UPnP are held locally and only
- * written on Done, which also saves the config. Back or Escape opens a yes/no confirmation. Yes
- * restores the captured originals and closes the panel. The network and language items are added
- * only when the game is in the MainMenu state.
+ * written on Done, which also saves the config. Back or Escape closes the panel at once when every
+ * item shows what it showed when the panel opened. Otherwise a yes/no confirmation opens first, and
+ * Yes closes the panel. Either way the captured originals are restored. The network and language
+ * items are added only when the game is in the MainMenu state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,8 @@
     public class SetupPanel : Panel
     {
         /// <summary>
-        /// Originals captured at construction. doCancel uses them to undo the live changes.
+        /// Originals captured at construction. The undo methods run by doCancel use them to take
+        /// back the live changes.
         /// </summary>
         private Point m_originalResolution = new Point(GameSFD.WIDTH, GameSFD.HEIGHT);
         private FullscreenMode m_originalFullscreenMode = GameSFD.FULLSCREEN;
@@ -62,6 +64,18 @@
         /// </summary>
         private bool m_languageChanged;
 
+        /// <summary>
+        /// Set when this panel has applied a graphics mode. The dropdowns alone can not tell: an
+        /// opening resolution missing from the list is lost as soon as any entry is applied, even
+        /// if the dropdown ends up on the entry it started with.
+        /// </summary>
+        private bool m_graphicsModeApplied;
+
+        /// <summary>
+        /// Every setting of the panel, in the order doCancel undoes them.
+        /// </summary>
+        private List<TrackedSetting> m_trackedSettings = new List<TrackedSetting>();
+
         public SetupPanel()
             : base(LanguageHelper.GetText("menu.settings"), 500, 500)
         {
@@ -192,6 +206,49 @@
             // Item 0 is the graphics separator, so index 1 selects the resolution dropdown.
             menu.SelectItem(1);
             this.SelectMember(0);
+
+            // Last, so that the tracked values are the ones the player gets to see.
+            trackSettings();
+        }
+
+        /// <summary>
+        /// Registers each setting with the value its item shows now and the method that undoes it.
+        /// Items that are not added to the menu are registered too, they just never change.
+        /// </summary>
+        private void trackSettings()
+        {
+            // Resolution and fullscreen are applied together and share one undo.
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemResolutions.ValueId, undoGraphicsMode));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemFullscreen.ValueId, undoGraphicsMode));
+
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemMusic.Value, undoMusicVolume));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemAmbient.Value, undoAmbientVolume));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemSound.Value, undoSoundVolume));
+
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemWeather.ValueId, undoWeather));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemFarBG.ValueId, undoFarBG));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemEffectLevel.ValueId, undoEffectLevel));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemSelectedLanguage.ValueId, undoSelectedLanguage));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemVSYNC.ValueId, undoVSYNC));
+
+            // Written only in ok, so there is nothing to undo.
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemPort.Value, null));
+            m_trackedSettings.Add(new TrackedSetting(() => m_menuItemUseUPnP.ValueId, null));
+        }
+
+        /// <summary>
+        /// True if at least one item shows something else than when the panel opened.
+        /// </summary>
+        private bool hasChanges()
+        {
+            foreach (TrackedSetting setting in m_trackedSettings)
+            {
+                if (setting.IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,8 +349,16 @@
 
         private void m_menuItemWeather_ValueChangedEvent(MenuItem sender)
         {
-            if (m_menuItemWeather.ValueId == 0)         Constants.ENABLE_WEATHER = true;
-            else                                        Constants.ENABLE_WEATHER = false;
+            setWeather(m_menuItemWeather.ValueId == 0);//0 = ON, 1 = OFF
+        }
+
+        /// <summary>
+        /// Writes the weather setting. Shared by the dropdown handler and undoWeather, so that a
+        /// running game world follows the setting in both directions.
+        /// </summary>
+        private void setWeather(bool enabled)
+        {
+            Constants.ENABLE_WEATHER = enabled;
 
             // A running game world is told about the change. With no running state or world, only
             // the constant is updated.
@@ -355,6 +420,7 @@
         {
             // Passes the dropdown index, not a width and height, together with the working
             // fullscreen mode. Both the resolution and fullscreen handlers end up here.
+            m_graphicsModeApplied = true;
             GameSFD.Handle.SetGraphicsMode(this.m_menuItemResolutions.ValueId, m_currentFullscreenMode);
         }
 
@@ -387,33 +453,96 @@
         }
 
         /// <summary>
-        /// Yes runs doCancel. No closes only the confirmation dialog and leaves the settings panel
-        /// open.
+        /// With no visible change there is nothing to ask about and doCancel runs directly.
+        /// Otherwise a confirmation opens: Yes runs doCancel, No closes only the confirmation
+        /// dialog and leaves the settings panel open.
         /// </summary>
         private void cancel(object sender)
         {
+            if (!hasChanges())
+            {
+                doCancel(sender);
+                return;
+            }
             OpenSubPanel(new ConfirmYesNoPanel(LanguageHelper.GetText("menu.settings.confirmcancel"), LanguageHelper.GetText("general.yes"), LanguageHelper.GetText("general.no"), new ControlEvents.ChooseEvent(doCancel), new ControlEvents.ChooseEvent(closeDialog)));
         }
 
         /// <summary>
-        /// Restores the captured graphics, volume, weather, far-background, effect, language and
-        /// VSYNC values. The graphics mode is queued by width and height for the next update
-        /// instead of by dropdown index. Host port and UPnP need no undo because they are written
-        /// only in ok.
+        /// Queues the captured graphics mode for the next update, by width and height instead of
+        /// by dropdown index. Does nothing if this panel never applied a mode. Clearing the flag
+        /// keeps the second call, from the other graphics dropdown, from queuing it again.
+        /// </summary>
+        private void undoGraphicsMode()
+        {
+            if (!m_graphicsModeApplied)
+            {
+                return;
+            }
+            m_graphicsModeApplied = false;
+            GameSFD.Handle.SetGraphicsModeNextUpdate(this.m_originalResolution.X, this.m_originalResolution.Y, this.m_originalFullscreenMode);
+        }
+
+        private void undoMusicVolume()
+        {
+            if (Constants.MUSIC_VOLUME != m_originalMusicVolume)
+            {
+                Constants.MUSIC_VOLUME = m_originalMusicVolume;
+                TitleMusic.ChangeVolume(Constants.MUSIC_VOLUME);
+            }
+        }
+
+        private void undoAmbientVolume()
+        {
+            Constants.AMBIENT_VOLUME = m_originalAmbientVolume;
+        }
+
+        private void undoSoundVolume()
+        {
+            Constants.SOUND_VOLUME = m_originalSoundVolume;
+        }
+
+        private void undoWeather()
+        {
+            if (Constants.ENABLE_WEATHER != m_originalEnableWeather)
+            {
+                setWeather(m_originalEnableWeather);
+            }
+        }
+
+        private void undoFarBG()
+        {
+            Constants.ENABLE_FARBG = m_originalEnableFarBG;
+        }
+
+        private void undoEffectLevel()
+        {
+            Constants.EFFECT_LEVEL = m_originalEffectLevel;
+        }
+
+        private void undoSelectedLanguage()
+        {
+            LanguageHelper.SELECTED_LANGUAGE = m_originalSelectedLanguage;
+        }
+
+        private void undoVSYNC()
+        {
+            if (Constants.VSYNC != m_originalVSYNC)
+            {
+                Constants.VSYNC = m_originalVSYNC;
+                GameSFD.Handle.SetVSYNC(Constants.VSYNC == 1);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every tracked setting and closes the panel. This also runs when no item shows a
+        /// change, because a value set away and back may not be exactly the captured one.
         /// </summary>
         private void doCancel(object sender)
         {
-            GameSFD.Handle.SetGraphicsModeNextUpdate(this.m_originalResolution.X, this.m_originalResolution.Y, this.m_originalFullscreenMode);
-            Constants.MUSIC_VOLUME = this.m_originalMusicVolume;
-            Constants.AMBIENT_VOLUME = this.m_originalAmbientVolume;
-            Constants.SOUND_VOLUME = this.m_originalSoundVolume;
-            Constants.ENABLE_WEATHER = m_originalEnableWeather;
-            Constants.ENABLE_FARBG = m_originalEnableFarBG;
-            Constants.EFFECT_LEVEL = m_originalEffectLevel;
-            LanguageHelper.SELECTED_LANGUAGE = m_originalSelectedLanguage;
-            TitleMusic.ChangeVolume(Constants.MUSIC_VOLUME);
-            Constants.VSYNC = m_originalVSYNC;
-            GameSFD.Handle.SetVSYNC(Constants.VSYNC == 1);
+            foreach (TrackedSetting setting in m_trackedSettings)
+            {
+                setting.Undo();
+            }
             ParentPanel.CloseSubPanel();
         }
 
@@ -457,5 +586,44 @@
             }
             base.KeyPress(key);
         }
+
+        /// <summary>
+        /// One setting of the panel: what its menu item showed when the panel opened, and how to
+        /// take back what was applied live.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private Func<object> m_readShownValue;
+            private Action m_undo;
+            private object m_openingValue;
+
+            /// <summary>
+            /// Reads the opening value at once, so the menu item must have its start value.
+            /// </summary>
+            /// <param name="readShownValue">Reads what the menu item currently shows.</param>
+            /// <param name="undo">Restores the setting, or null if it is not applied live.</param>
+            public TrackedSetting(Func<object> readShownValue, Action undo)
+            {
+                m_readShownValue = readShownValue;
+                m_undo = undo;
+                m_openingValue = readShownValue();
+            }
+
+            /// <summary>
+            /// Compares by value. An item that was moved and then moved back is not changed.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !object.Equals(m_openingValue, m_readShownValue()); }
+            }
+
+            public void Undo()
+            {
+                if (m_undo != null)
+                {
+                    m_undo();
+                }
+            }
+        }
     } //SetupPanel
 }
